The page's two constructors that take system managers each carry their own copy of the rule deciding which managers get a project root and how the page listens to it. Keep that rule in one place, so both variants cannot drift apart, with no change in behaviour.

Both constructors create an empty _children collection and then walk sysManHierarchyDict. For each manager whose "TIID" item has a ChildCount above zero they build a ProjectTargetItemViewModel, hook Model_PropertyChanged to it and add it. The logic is written out twice, and only the node-taking constructor explains why a manager without children is skipped. If someone changes the condition or the subscription in one constructor and forgets the other, the page behaves differently depending on how it is opened, and nothing in the code flags it.

I want the loop to live in one private method that both constructors call. Chaining one constructor to the other is the obvious alternative, but the two differ in what they receive, a node or a ready filter, so chaining would mean passing dummy arguments or reordering the setup. A method for the shared tail leaves that setup alone. The assignment of _children has to stay in the constructors because the field is readonly; the method only adds to the collection. It takes the dictionary and the package as parameters under the names the loop already uses, so the loop itself reads as before.

The one thing to respect is order: the loop hands _filter to every root, so the filter and the collection must be set before the call. The call sits exactly where the loop runs now, so that order does not move, and I state the requirement in the method's summary. Both constructor signatures stay the same, which matters because the page's view builds the view model through each of them.

Take a dictionary with two managers whose child counts are 0 and 3. Today either constructor skips the first and adds one root for the second, keyed by its dictionary key; with the shared method the result is the same single root. An empty dictionary gives an empty collection both ways. A test should pin down, for each constructor, that only managers with children get a root and that roots follow the dictionary's enumeration order.

@@ -100,6 +100,15 @@
                 }
             }
             _children = new ObservableCollection<ProjectTargetItemViewModel>();
+            AddProjectRoots(sysManHierarchyDict, package);
+        }
+
+        /// <summary>
+        /// Adds the project roots for the given system managers and listens to them. The filter and
+        /// the children collection have to be assigned before this runs.
+        /// </summary>
+        private void AddProjectRoots(Dictionary<string, ITcSysManager4> sysManHierarchyDict, SafetyApplicationLanguagePackage package)
+        {
             // A manager whose "TIID" item has no children gets no root, so a project without
             // devices never appears in the tree.
             foreach (var hierarchyValue in sysManHierarchyDict)
@@ -127,15 +136,7 @@
             mIsTargetNotChecked = true;
 
             _children = new ObservableCollection<ProjectTargetItemViewModel>();
-            foreach (var hierarchyValue in sysManHierarchyDict)
-            {
-                if (hierarchyValue.Value.LookupTreeItem("TIID").ChildCount > 0)
-                {
-                    var dm = new ProjectTargetItemViewModel(_filter, package, hierarchyValue.Value, this, hierarchyValue.Key);
-                    dm.PropertyChanged += Model_PropertyChanged;
-                    _children.Add(dm);
-                }
-            }
+            AddProjectRoots(sysManHierarchyDict, package);
         }
 
         /// <summary>
